A route template's item collection that is created before the template is first saved keeps filtering on a missing template ID. It only becomes correct if somebody explicitly resets its condition afterwards. Any collection that misses that reset cannot match the template's stored items, so looking one up by ID or by position fails even though the template now has an ID. Lookups and additions should follow the template's current ID on their own. Items added while the template is still unsaved must not be disturbed, and the reset done by Save must keep working as it does today.

The collection restricts itself to one template through a default condition whose parameter takes the value of `_routeTemplate.RouteTemplateInternalId` at the moment `SetDefaultCondition` runs. The comment there says so: the value is fixed when the condition is added, so the method must be called again once the template gets its ID. The collection never notices that its own filter is out of date. It depends on somebody outside remembering to tell it.

Save does that for new templates, but a call like that can only reach the instance Save knows about. A template does not have just one such collection: the template creates its own lazily, and the repository constructs another directly for a given template. Whether the repository's instance can outlive a first save still has to be checked, but nothing in the collection protects it if it does. The cause is that the captured ID is written into the parameter and then forgotten, so there is nothing to compare with later.

Take a collection built while the template's ID is null, after which the template is stored under ID 42 and this instance is not reset. Under the present lines `GetRouteTemplateItem(7)` goes straight to `GetObjectByInternalId` with the condition still holding null. In SQL an equality with null is not true for any row, so item 7 of template 42 cannot be matched. With the new lines the remembered value is null, the current one is 42, they differ, and `SetDefaultCondition` runs before the lookup, which then filters on 42. For a collection built when the ID is already 42, both values are 42 and the condition is left as it is.

The simplest alternative is to call `SetDefaultCondition` before every lookup. I reject that because it clears and re-adds the condition each time, and the base collection probably discards what it has loaded when its condition changes. Reading by index in a loop could then query again at every step. Making more callers responsible for the reset only repeats the weakness. Remembering the ID the filter was built with costs one field and one comparison, and the reset happens only when the value has really moved.

The delicate case is items added before the first save. They exist only in memory, and the template's ID may appear partway through Save, before those items are written. If an indexed read at that point changed the condition, the pending items could be lost. I therefore record that something has been added since the condition was set, and the automatic refresh stands back while that holds. Such a collection still relies on the explicit call from Save, which behaves as before and also clears the marker, so the method's comment has to say this.

`AddRouteTemplateItem` needs the refresh as well, and it has to come before the insertion. Otherwise an addition to an outdated collection would set the marker while the filter still holds null, and later lookups would never correct it. When the template is still unsaved, null equals null, so adding does nothing extra beyond setting the marker.

I leave removal alone, because it is handed the item itself and probably does not search through the filter. Members inherited from the base collection, such as enumeration, do not pass through these methods, so they pick up the right ID only after a lookup, an addition or an explicit reset. Covering them would need hooks in the base class, which is a wider change than this problem calls for.

A test should build a collection for an unsaved template, give the template an ID with stored items, and check that lookup by ID and by position both find them without an explicit reset. A second should add an item before the ID appears, read it by index afterwards, and check that it is still the same object. A third should add to an outdated collection and confirm that the stored items can be found once the new one is saved.

@@ -13,6 +13,16 @@
          and RouteTemplateItem.RT_ID = @routeTemplateId";
 
         private readonly RouteTemplate _routeTemplate;
+
+        /// <summary>
+        /// Template ID that the current default condition filters on.
+        /// </summary>
+        private int? _conditionRouteTemplateId;
+
+        /// <summary>
+        /// True when items were added after the default condition was last set.
+        /// </summary>
+        private bool _hasItemsAddedSinceCondition;
 
         /// <summary>
         /// The filter captures the template's current internal ID, which is null for an unsaved
@@ -32,6 +42,7 @@
         /// <returns>Polozka sablony trasy mapovania.</returns>
         public RouteTemplateItem GetRouteTemplateItem(int routeTemplateItem)
         {
+            RefreshDefaultCondition();
             return GetObjectByInternalId(routeTemplateItem);
         }
 
@@ -42,6 +53,7 @@
         /// <returns>Polozka sablony trasy mapovania na danej pozicii.</returns>
         public RouteTemplateItem GetRouteTemplateItemAtIndex(int index)
         {
+            RefreshDefaultCondition();
             return GetObjectAtIndex(index);
         }
 
@@ -51,8 +63,11 @@
         /// <returns>Nová polozka trasy mapovania.</returns>
         public RouteTemplateItem AddRouteTemplateItem(Customer customer)
         {         
+            // Must precede the insertion, an added item blocks later refreshes.
+            RefreshDefaultCondition();
             var routeTemplateItem = new RouteTemplateItem(customer);
             InsertItem(routeTemplateItem);
+            _hasItemsAddedSinceCondition = true;
             return routeTemplateItem;
         }
 
@@ -66,14 +81,36 @@
         }
         
         /// <summary>
-        /// Must be called again when the template gets its internal ID, because the parameter value
-        /// is fixed when the condition is added; Save does this for new templates.
+        /// Filters on the template's current internal ID. The parameter value is fixed when the
+        /// condition is added, so this must be called again when the template gets its ID and items
+        /// were added before that; Save does this for new templates. Without such items, lookups
+        /// and additions refresh the condition themselves.
         /// </summary>
         internal void SetDefaultCondition()
         {
+            var routeTemplateId = _routeTemplate.RouteTemplateInternalId;
+
             ClearDefaultCondition();
             AddDefaultCondition(OnlyRouteTemplateStatement,
-                new DbIntParameter("routeTemplateId", _routeTemplate.RouteTemplateInternalId));
+                new DbIntParameter("routeTemplateId", routeTemplateId));
+
+            _conditionRouteTemplateId = routeTemplateId;
+            _hasItemsAddedSinceCondition = false;
+        }
+
+        /// <summary>
+        /// Sets the condition again if the template's internal ID has changed since. A collection
+        /// with added items is left alone, so that items waiting for Save are not disturbed.
+        /// </summary>
+        private void RefreshDefaultCondition()
+        {
+            if (_hasItemsAddedSinceCondition
+                || _conditionRouteTemplateId == _routeTemplate.RouteTemplateInternalId)
+            {
+                return;
+            }
+
+            SetDefaultCondition();
         }
 
         protected override RouteTemplateItem Load(int primaryKey)
